When a custom field definition carries a kind code we do not recognise, it is loaded as unknown and the code is thrown away. Nobody planning a migration can then tell which field type was met, or whether the table held no code at all. Definitions should keep the kind code as read, trimmed as today, and offer a short readable description of the field type, including the length of text fields. The debugger display should show that description after the name. Recognised codes must map as they do now. Definitions whose stored codes differ may compare as unequal.

The parser reads the `Kind` column, trims it, and hands it straight to `CustomFieldDefinitionKinds.Parse`. The result goes into the `Kind` property and the string itself goes nowhere. For a known code that costs little, because the enum value says the same thing. For anything else the switch falls through to `CustomFieldDefinitionKind.Unknown`, and at that point the one piece of information that would explain the result is gone.

Two different situations end up looking identical. `Parse` accepts a null input, since it uses `Input?.ToUpperInvariant()`, so a definition with no code at all becomes `Unknown`, and so does a definition with a code that the switch does not list. The first suggests incomplete data in the table, the second a field type that this extractor still has to learn. Someone deciding what to do about the field needs to know which one it is, and today has to go back to the database to find out.

The debugger display has the same gap from the other side. It adds only `Name` to whatever the base record contributes, so neither the kind nor the text length can be seen there without opening the record. A text field of 40 characters and a time field look alike apart from their names.

I want the definition to carry the code it was read with, in a `KindCode` property, and to derive a readable `TypeDescription` from the kind, the code and the length. Take a row with code X and length 0. Under the present lines it gives `Kind` as `Unknown` and nothing more. Under the new ones `Kind` is still `Unknown`, `KindCode` is "X", and the description reads "Unknown (kind code 'X')". A row whose code is null gives "Unknown (no kind code)", so the two cases finally separate.

The second example is an ordinary one: code S with a length of 40. Today that yields `Kind` as `Text` and `TextLength` as 40, and the display shows just the name. Afterwards both properties hold the same values, and the description is "Text(40)", which the display adds after the name. If the length is zero or negative I leave it out and say plain "Text", because "Text(0)" would read as a real limit when it more likely means that none was recorded.

I considered throwing on an unrecognised code instead. That would make the problem loud, but `Parse` deliberately has a fallback arm, and one odd definition would then stop the whole listing. Adding more enum members for unlisted codes is no answer either: I would have to guess what those codes mean, and the next unexpected one would bring the same loss back. Keeping the code solves it for every value without claiming to understand any of them.

The code is kept as the parser reads it, with the existing trim applied but without upper-casing. `Parse` upper-cases only for its own comparison, so a lower-case "s" still maps to `Text` while `KindCode` stays "s". Normalising it would make the property tidier, but its purpose is to let somebody find the row in the table again, and for that the stored spelling is the better evidence.

`KindCode` must not be `required`. Every other property on this record that I am touching around is, but any code elsewhere that builds a definition by hand would stop compiling if I followed that pattern. So it is a nullable property that stays null unless set. Someone who creates an `Unknown` definition without it gets the "no kind code" wording, which is accurate for that instance. The description has no setter at all; computing it from the other three properties means it cannot disagree with them, even after a `with` expression changes one.

There is a side effect of adding state to a record: the compiler-generated equality includes `KindCode`. Two definitions that match in everything else but were read with "s" and "S" are equal today and will not be afterwards. I accept that, because they really do come from different stored values, and identical rows still compare equal. If definitions are serialised or printed member by member somewhere, the two new properties would probably appear there as well, which is worth checking.

For the wording, the enum names are mostly fine as they stand, so the fallback arm uses `Kind.ToString()`. I spell out only two: `DateTime` becomes "Date and time" and `Integer_Long` becomes "Long integer", since an underscore looks like a mistake in text meant for people. The fallback also means that a member added to the enum later still gets a usable description without anyone having to touch this method.

The parser needs the column value twice now, once for the enum and once for the property. I would rather read it into a local than call `TryParseString` twice for the same column, so the expression body becomes a block. The null-forgiving operator on that read goes away, since both places accept null. The other text columns keep it, and the comment above the parser has to say so. The comment above the query needs care too: it claims that adding a property means adding a column, and these two properties are built from columns that the parser already reads.

A test should pin the description for code X, for a null code, for S with length 40 and with length 0, and for I, where "Long integer" is expected. It should also check that "s" gives `Text` while the code stays lower-case, and that the known codes still map to the same kinds. The describing method takes plain values, so most of this can be covered without a database; only the hand-over from the reader to `KindCode` needs a row.

@@ -15,7 +15,10 @@
 	/// Converts the raw storage type to a parsed value.
 	/// </summary>
 	/// <param name="Input">The input.</param>
-	/// <returns>The parsed value.</returns>
+	/// <returns>
+	/// The parsed value, or <see cref="CustomFieldDefinitionKind.Unknown" /> both for a missing
+	/// code and for one that is not listed here.
+	/// </returns>
 	public static CustomFieldDefinitionKind Parse(string? Input) => Input?.ToUpperInvariant() switch
 	{
 		"A" => CustomFieldDefinitionKind.DateTime,
@@ -29,6 +32,29 @@
 		"T" => CustomFieldDefinitionKind.Time,
 		_ => CustomFieldDefinitionKind.Unknown,
 	};
+
+	/// <summary>
+	/// Describes a field type in readable form, such as <c>Text(40)</c>.
+	/// </summary>
+	/// <param name="Kind">The parsed kind.</param>
+	/// <param name="Code">The raw storage type the kind was parsed from.</param>
+	/// <param name="TextLength">The custom text length; only used for text fields.</param>
+	/// <returns>The description.</returns>
+	public static string Describe(CustomFieldDefinitionKind Kind, string? Code, long TextLength) => Kind switch
+	{
+		CustomFieldDefinitionKind.Text when TextLength > 0 => $"Text({TextLength})",
+		CustomFieldDefinitionKind.DateTime => "Date and time",
+		CustomFieldDefinitionKind.Integer_Long => "Long integer",
+		CustomFieldDefinitionKind.Unknown => DescribeUnknown(Code),
+		_ => Kind.ToString(),
+	};
+
+	/// <summary>
+	/// Tells a missing code apart from one that is not recognised.
+	/// </summary>
+	private static string DescribeUnknown(string? Code) => string.IsNullOrWhiteSpace(Code)
+		? "Unknown (no kind code)"
+		: $"Unknown (kind code '{Code}')";
 }
 
 /// <summary>
@@ -57,29 +83,46 @@
 	public required CustomFieldDefinitionKind Kind { get; init; }
 
 	/// <summary>
+	/// Gets the raw storage type that <see cref="Kind" /> was parsed from, in its stored casing,
+	/// or null when there is none.
+	/// </summary>
+	public string? KindCode { get; init; }
+
+	/// <summary>
 	/// Gets the custom text length.
 	/// </summary>
 	public required long TextLength { get; init; }
 
+	/// <summary>
+	/// Gets a readable description of the field type. An unknown kind is described by its raw code.
+	/// </summary>
+	public string TypeDescription => CustomFieldDefinitionKinds.Describe(this.Kind, this.KindCode, this.TextLength);
+
 	/// <inheritdoc />
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
-		.Data.Add(this.Name);
+		.Data.Add(this.Name)
+		.Data.Add(this.TypeDescription);
 
 	/// <summary>
-	/// The text columns are trimmed of trailing whitespace and forced non-null with the
-	/// null-forgiving operator; a null database value would still reach these required string
-	/// properties.
+	/// The text columns are trimmed of trailing whitespace. All but the kind code are forced
+	/// non-null with the null-forgiving operator; a null database value would still reach these
+	/// required string properties. The kind code may be null and is kept next to the parsed kind.
 	/// </summary>
-	private static CustomFieldDefinition Parser(DataReaderParserContext Context) =>
-		new()
+	private static CustomFieldDefinition Parser(DataReaderParserContext Context)
+	{
+		var KindCode = Context.TryParseString("Kind", Trim: true);
+
+		return new()
 		{
 			Id = Context.TryParseLong("CustomFieldDefID"),
 			Name = Context.TryParseString("Name", Trim: true)!,
 			Description = Context.TryParseString("Description", Trim: true)!,
 			DisplayName = Context.TryParseString("DisplayName", Trim: true)!,
-			Kind = CustomFieldDefinitionKinds.Parse(Context.TryParseString("Kind", Trim: true)!),
+			Kind = CustomFieldDefinitionKinds.Parse(KindCode),
+			KindCode = KindCode,
 			TextLength = Context.TryParseLong("CustomTextLength"),
 		};
+	}
 
 	/// <summary>
 	/// Lists the definitions of the table.
@@ -87,8 +130,9 @@
 	public static IAsyncEnumerable<CustomFieldDefinition> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default)
 	{
-		// Every column listed here is read by the parser; adding a property means adding its
-		// column here too.
+		// Every column listed here is read by the parser; adding a property with a column of its
+		// own means adding that column here too. The kind code shares the column of the kind, and
+		// the type description is derived from other properties.
 		var Sql = @"SELECT
 	[CustomFieldDefID],
 	[Name],
